On the regular map, an offer generated while the player stands at place 7, 8, 11 or 12 usually gets no distance. Only the sea port destination knows place 12, so almost every other offer from there shows 0 km with a zero time limit and pays nothing for the trip. Every regular map destination should give a sensible distance and time limit from these four places, including trips between two of them. Pay from there will rise accordingly. Distances from the other places and the snow map must stay as they are.

The regular map branch stores its distances as calls to GENERATE_KM_TIME inside each destination block, and that method only does something when the first argument is the place the player is at. So an offer gets a distance only if the chosen destination happens to list the current place. If none of its calls match, KM and TIME keep their earlier values, which on a freshly created item are plain zeros.

The gap shows up clearly around four places. The blocks for destinations 7, 8, 11 and 12 each list origins 1 to 6, 9 and 10, and none of them lists another of the four. The sea port block carries a comment saying that only it lists origin place 12. Starting at 12, therefore, every destination except the sea port leaves the distance untouched, and the comment above the branch, which promises one call for each origin place, is not true.

Take a player at place 12 with destination 11. Today the calls for destination 11 test places 1, 2, 3, 4, 5, 6, 9 and 10, none of them equals 12, and a fresh offer ends with KM 0 and TIME 0. The pay and the labels are probably built from those two values, so the offer would promise a trip of no length with no time to make it.

I infer that these places are real origins. The explicit sea port entry for 12 makes little sense otherwise, and the blocks compare the destination with the current place whatever its number. Whether 7, 8 and 11 are actually assigned to BASE_SERVICE.CURRENT_PLACE still has to be checked, but supporting them costs nothing if they never occur.

Most of the missing numbers are already present, only written in one direction. Destination 7 knows that place 4 is 6 away and place 3 is 15 away, which is exactly what an offer from 7 to 4 or from 7 to 3 needs. There is one pair among these places written both ways: the sea port lists 12 at 24, and destination 12 lists 5 at 24. That agreement is what makes me comfortable reading these rows in both directions.

The direct alternative is to add four more calls to every remaining destination block. That repeats each number a second time, far from its twin, and the next correction to a distance has to find both. I prefer to move the rows of 7, 8, 11 and 12 into arrays indexed by place number and let both directions read the same entry. The four destination blocks then keep only the name they write.

I do not convert the whole distance table. The other blocks already serve their listed origins, and folding them into the same two-way rows would force me to decide that every pair is symmetric, which could change offers that work today. The rows stay limited to the four places whose reverse direction is missing.

Trips between two of the four need values that exist nowhere. I fill them with the shortest sum through one of the other places. From 7 to 8 that is 6 + 7 = 13 through place 4, from 7 to 11 it is 6 + 4 = 10, and from 8 to 11 it is 7 + 4 = 11. Through place 3, 7 to 12 gives 15 + 6 = 21, 8 to 12 gives 10 + 6 = 16, and 11 to 12 gives 6 + 6 = 12. These are estimates from the existing numbers, so the comment on the arrays says how they come about and a maintainer can replace one with a measured value.

The lookup takes the destination's row first and indexes it with the current place. If the destination has no row, it takes the current place's row and indexes it with the destination. When neither has one, it returns and the ordinary blocks do their work as before. When both have one, either row gives the same number, because the entries for those pairs match.

Indexing an array brings a bounds question that the comparisons never had. The snow branch uses place 99, and nothing in this code proves that such a value can never be current while the regular map is active. An index outside the row therefore returns without touching anything, which matches the present behaviour for an unknown origin. A zero entry is treated the same way, so neither the unused index 0 nor the place itself can produce a distance.

The result still goes through GENERATE_KM_TIME with the current place as its first argument, so its comparison always holds and the time limit gets the same random offset of -2 to +2. For 12 to 11 the new lines give KM 12 and TIME 10 to 14. For 4 to 7 the old call gave KM 6 and TIME 4 to 8, and the row gives exactly the same, still with a single offset roll.

I put the lookup at the top of the regular map branch, before the name blocks. The remaining blocks no longer mention the four places once the sea port's entry for 12 is gone, so no later call overwrites the result. The snow map stays outside, since the lookup runs only when CURRENT_MAP_SNOW is false. I also rewrite the branch comment and the summary of GENERATE_KM_TIME, because both describe the blocks as the only source of distances.

Nothing outside has to change. The generator that arranges the offers reads need_level from this component, and the new code does not touch that field. GENERATE_KM_TIME keeps its signature. The visible consequence is intended: offers from the four places now carry a real distance and a limit that fits it, and the pay probably rises with the distance.

A test should set the regular map, fix the current place to each of 7, 8, 11 and 12, and check that every other destination from 1 to 12 yields a positive KM with TIME no more than 2 away from it. It should pin 12 to 5 at 24, 12 to 11 at 12 and 7 to 3 at 15, and compare the distances into the four places from 1 to 6, 9 and 10 with today's numbers. A last case with place 99 on the regular map should leave KM and TIME alone and raise no index error.

@@ -48,6 +48,17 @@
 	/// MONEY_ holds the final pay for this offer once Start has run.
 	/// </summary>
 	public int MONEY_, CATEGORY;
+
+	/// <summary>
+	/// Distances between places 7, 8, 11 and 12 and every regular map place, indexed by place
+	/// number and valid in both directions. Index 0 is unused, and a 0 marks the place itself.
+	/// Between two of these four places the value is an estimate: the shortest sum through one
+	/// of the other places. For example, 7 to 8 through place 4 is 6 + 7 = 13.
+	/// </summary>
+	static readonly int[] KM_ROW_7 = { 0, 20, 14, 15, 6, 34, 20, 0, 13, 22, 25, 10, 21 };
+	static readonly int[] KM_ROW_8 = { 0, 8, 16, 10, 7, 24, 7, 13, 0, 23, 18, 11, 16 };
+	static readonly int[] KM_ROW_11 = { 0, 12, 9, 6, 4, 14, 14, 10, 11, 16, 16, 0, 12 };
+	static readonly int[] KM_ROW_12 = { 0, 10, 11, 6, 16, 24, 16, 21, 16, 12, 4, 12, 0 };
 
     /// <summary>
     /// Set by CLOSE_ITEM to the level that is required when this offer is locked.
@@ -461,8 +472,55 @@
 
 
 	/// <summary>
+	/// Returns the distance row of a place, or null when the place has no row of its own.
+	/// </summary>
+	int[] GET_KM_ROW(int PLACE)
+	{
+		if (PLACE == 7)
+		{
+			return KM_ROW_7;
+		}
+		if (PLACE == 8)
+		{
+			return KM_ROW_8;
+		}
+		if (PLACE == 11)
+		{
+			return KM_ROW_11;
+		}
+		if (PLACE == 12)
+		{
+			return KM_ROW_12;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets KM and TIME when the destination or the current place is 7, 8, 11 or 12. The row of
+	/// the destination is used first, otherwise the row of the current place is read backwards.
+	/// For any other trip, or a place outside the row, nothing is changed.
+	/// </summary>
+	void GENERATE_ROW_KM_TIME()
+	{
+		int OTHER_PLACE = BASE_SERVICE.CURRENT_PLACE;
+		int[] ROW = GET_KM_ROW(DESTANATION);
+		if (ROW == null)
+		{
+			ROW = GET_KM_ROW(BASE_SERVICE.CURRENT_PLACE);
+			OTHER_PLACE = DESTANATION;
+		}
+
+		if (ROW == null || OTHER_PLACE < 0 || OTHER_PLACE >= ROW.Length || ROW[OTHER_PLACE] == 0)
+		{
+			return;
+		}
+		GENERATE_KM_TIME(BASE_SERVICE.CURRENT_PLACE, ROW[OTHER_PLACE]);
+	}
+
+	/// <summary>
 	/// Applies a distance only when the player's current place equals CUR_PLACE. A destination
-	/// block calls this method once for each possible origin, and only the matching call sets KM.
+	/// block calls this method once for each origin it lists, and only the matching call sets KM.
+	/// GENERATE_ROW_KM_TIME passes the current place itself, so its call always matches.
 	/// The time limit is KM plus a random offset from -2 to +2, so KM 18 gives TIME 16 to 20. If no
 	/// call matches, KM and TIME keep their earlier values.
 	/// </summary>
@@ -500,10 +558,13 @@
 			Destroy (gameObject);
 		}
 
-        // Regular map: each block is a row of a distance table, keyed by destination, with one
-        // GENERATE_KM_TIME call for each origin place.
+        // Regular map: trips to or from places 7, 8, 11 and 12 take their distance from the
+        // KM_ROW arrays. Each block below writes the destination name, and the blocks of the other
+        // places also list the distances between those other places.
         if (MAP_CHANGER.CURRENT_MAP_SNOW == false)
         {
+            GENERATE_ROW_KM_TIME();
+
             // The bitwise & on bools evaluates both sides. The second check leaves the label and
             // distance untouched when the destination is the current place.
             if (DESTANATION == 1 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION))
@@ -603,8 +664,6 @@
                 GENERATE_KM_TIME(6, 21);
                 GENERATE_KM_TIME(9, 24);
                 GENERATE_KM_TIME(10, 11);
-                // Only the sea port destination lists origin place 12.
-                GENERATE_KM_TIME(12, 24);
             }
 
 
@@ -638,14 +697,7 @@
                 {
                     CARGO_DESTANATION.text = "Military base";
                 }
-                GENERATE_KM_TIME(1, 20);
-                GENERATE_KM_TIME(2, 14);
-                GENERATE_KM_TIME(3, 15);
-                GENERATE_KM_TIME(4, 6);
-                GENERATE_KM_TIME(5, 34);
-                GENERATE_KM_TIME(6, 20);
-                GENERATE_KM_TIME(9, 22);
-                GENERATE_KM_TIME(10, 25);
+                // The distance comes from KM_ROW_7.
             }
 
 
@@ -659,14 +711,7 @@
                 {
                     CARGO_DESTANATION.text = "v. Forest grove";
                 }
-                GENERATE_KM_TIME(1, 8);
-                GENERATE_KM_TIME(2, 16);
-                GENERATE_KM_TIME(3, 10);
-                GENERATE_KM_TIME(4, 7);
-                GENERATE_KM_TIME(5, 24);
-                GENERATE_KM_TIME(6, 7);
-                GENERATE_KM_TIME(9, 23);
-                GENERATE_KM_TIME(10, 18);
+                // The distance comes from KM_ROW_8.
             }
 
             if (DESTANATION == 9 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION))
@@ -717,14 +762,7 @@
                 {
                     CARGO_DESTANATION.text = "South Sawmill";
                 }
-                GENERATE_KM_TIME(1, 12);
-                GENERATE_KM_TIME(2, 9);
-                GENERATE_KM_TIME(3, 6);
-                GENERATE_KM_TIME(4, 4);
-                GENERATE_KM_TIME(5, 14);
-                GENERATE_KM_TIME(6, 14);
-                GENERATE_KM_TIME(9, 16);
-                GENERATE_KM_TIME(10, 16);
+                // The distance comes from KM_ROW_11.
             }
 
             if (DESTANATION == 12 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION))
@@ -737,14 +775,7 @@
                 {
                     CARGO_DESTANATION.text = "East Sawmill";
                 }
-                GENERATE_KM_TIME(1, 10);
-                GENERATE_KM_TIME(2, 11);
-                GENERATE_KM_TIME(3, 6);
-                GENERATE_KM_TIME(4, 16);
-                GENERATE_KM_TIME(5, 24);
-                GENERATE_KM_TIME(6, 16);
-                GENERATE_KM_TIME(9, 12);
-                GENERATE_KM_TIME(10, 4);
+                // The distance comes from KM_ROW_12.
             }
 
         }
